On the repair screen, guns always fill the free slots from the first one down, even when the player opened the list from a different free slot. The first chosen gun should go into the slot the player tapped, with the other guns filling the remaining free slots in their usual order, so the result matches the tap.

RequestStartFix collects the labels that have no gun and are not locked, in the order listLabel holds them, and then gives the i-th selected gun the i-th of those labels. Nothing in that pairing looks at currentSelectSlotId, although I know that a slot label writes its own id there. Take free slots 2 and 5, a tap on slot 5 and gun 101 alone selected. The present lines send "101":2, so the gun lands in slot 2 and the tapped slot stays empty. With guns 101 and 205 they send "101":2,"205":5.

The need is only about order, so I want to move the tapped label to the front of listCurrentEmptyLabel before the request is written. The same tap on slot 5 then gives "101":5 for one gun, and "101":5,"205":2 for two. The alternative is to special-case the first gun inside the loop, but then any code that repeats the pairing after the server answers would need the same special case. The success handler probably walks this same listCurrentEmptyLabel, so ordering the list once should keep both sides in agreement; that still has to be checked. FindAll returns a new list, so reordering it leaves listLabel alone, which matters if anything indexes the labels by id.

If currentSelectSlotId names a slot that is occupied, locked or never set, FindIndex returns -1 and the order stays as it is today. Index 0 needs no move either, so the condition is greater than zero. A slot id left over from an earlier quick repair could steer the first gun if that slot is free again and no new tap replaces it. That is probably rare, since the list seems to open from a tap, and the gun still gets a valid free slot. The request keeps its shape: gun ids mapped to slot ids under fix_guns, with if_quick untouched.

The comments that describe the pairing as plain slot order, including the worked JSON example, become wrong and have to follow. A test should pin down three cases with free slots 2 and 5: slot 5 tapped gives 101 to 5 and 205 to 2, slot 2 tapped gives 101 to 2 and 205 to 5, and an id that is not free gives the same result as slot 2. It should also check that after success each gun is displayed on the label whose id was sent.

@@ -2,7 +2,8 @@
  * Runs the repair screen: eight slot labels, each locked, empty, or holding a gun under repair
  * taken from GameData.listFixAction. The player picks guns from the shared character list through
  * ListFixAddOrRemoveGun, SelectGun opens ReinforcementConfirmBoxController, and its OK calls back
- * RequestStartFix. RequestStartFix pairs the selected guns with empty unlocked slots in order and
+ * RequestStartFix. RequestStartFix pairs the selected guns with empty unlocked slots, starting with
+ * the slot the player tapped and then going through the others in order, and
  * posts them. On success, guns are either healed at once in quick mode or given new FixActions
  * shown on their labels, and the costs are taken from the confirm box totals. Separately, QuickFix
  * finishes one running slot using one quick-repair item.
@@ -158,18 +159,27 @@
 		transform.localPosition = Vector3.zero;
 		//构造只需要的资源
 		listCurrentEmptyLabel = listLabel.FindAll(label => label.gun == null && !label.isLocked);
+		// The tapped slot moves to the front so the first selected gun goes there. If that slot is
+		// not free, the order stays as it is.
+		int tappedIndex = listCurrentEmptyLabel.FindIndex(label => label.id == currentSelectSlotId);
+		if (tappedIndex > 0)
+		{
+			ReinforcementLabelController tappedLabel = listCurrentEmptyLabel[tappedIndex];
+			listCurrentEmptyLabel.RemoveAt(tappedIndex);
+			listCurrentEmptyLabel.Insert(0, tappedLabel);
+		}
 		StringBuilder sb = new StringBuilder();
 		JsonWriter writer = new JsonWriter(sb);
-		// Guns 101 and 205 with empty slots 2 and 5 in normal mode produce
-		// {"if_quick":0,"fix_guns":{"101":2,"205":5}}.
+		// Guns 101 and 205 with empty slots 2 and 5, slot 5 tapped, in normal mode produce
+		// {"if_quick":0,"fix_guns":{"101":5,"205":2}}.
 		writer.WriteObjectStart();
 		writer.WritePropertyName("if_quick");
 		writer.Write(Convert.ToInt32(_tBaseUIInstance<ReinforcementConfirmBoxController>.Instance.isOpenQuicklyReinforcement));
 		writer.WritePropertyName("fix_guns");
 		int i = 0;//计数器
 		writer.WriteObjectStart();
-		// The i-th selected gun pairs with the i-th empty slot, stopping when either list runs out
-		// or a null gun appears.
+		// The i-th selected gun pairs with the i-th entry of listCurrentEmptyLabel, stopping when
+		// either list runs out or a null gun appears.
 		foreach (ReinforcementLabelController label in listCurrentEmptyLabel)
 		{
 			if (i >= listCurrentSelectFixGun.Count)
